A failed theme read is caught and traced in two places: the registry reader traces and rethrows, and the generic read wrapper catches and traces it again. The wrapper also reports failure through an out parameter that callers must pair with a dummy value. There should be one place where a read failure is handled and traced, and callers should simply get "no value" when a read fails. Behaviour and trace output must not change.

Today `ReadAppsDark` wraps the registry access in its own try/catch. That catch calls `LogFirstReadFailure` and rethrows. `TryRead` then catches the same exception, writes `isDark = false`, calls `LogFirstReadFailure` a second time and returns false. The second trace call does nothing, because `Interlocked.Exchange` has already flipped `_readFailureLogged`. So the inner catch adds nothing. It exists only to explain, in a comment, that rethrowing keeps the last known theme. But the exception would reach `TryRead` anyway with no catch at all. The result is two catch blocks and two trace calls for one failure, and a reader who has to work out why both are harmless.

The out parameter adds to this. On failure `TryRead` must assign `isDark = false` only to satisfy the compiler. Each caller then combines the bool result with that value: `TryRead(out var isDark) && isDark` in the constructor, and `!TryRead(out var isDark) || ...` in `CheckForChange`. A nullable result says the same thing directly. Null means the read failed, and a value means it succeeded. The constructor becomes `TryRead() ?? false`. `CheckForChange` becomes a single pattern test, `TryRead() is not bool isDark || isDark == IsAppsDark`. `isDark` is definitely assigned after that early return, so the assignment to `IsAppsDark` below it stays as it is.

I keep the catch in `TryRead` and drop the one in `ReadAppsDark`, not the other way round. The internal constructor accepts any `Func<bool>`, so only the wrapper sees every reader, injected ones included. `ReadAppsDark` keeps its signature. It is still passed as a method group from the public constructor, which `MainWindow` uses through `new WindowsThemeSource()`. `LogFirstReadFailure` stays unchanged and now has a single caller. I move the "keeps the last known theme instead of reporting light" explanation to `TryRead`, where it is actually true, and leave a short note in `ReadAppsDark` that exceptions propagate.

Two examples. Suppose the reader throws during construction. Today `TryRead` returns false, the `&&` short-circuits, and `IsAppsDark` is false. With the new lines `TryRead` returns null, `?? false` gives false, and one warning is traced. Now suppose `IsAppsDark` is true and a later read returns false. Both versions assign false and raise `Changed` once. A read that throws during `CheckForChange` returns early in both versions, with no event and the value untouched. An unchanged value also returns early.

A test should use the internal constructor with a reader that throws first and then returns true. It should check that `IsAppsDark` starts false, and that `CheckForChange` then flips it and raises `Changed` exactly once. A reader that returns true and then always throws should leave a true `IsAppsDark` untouched with no event. The once-per-process trace is shared static state, so tests should not assert on it unless the flag is reset.

@@ -50,7 +50,7 @@
             _post = post;
 
             // A failed read at construction starts from light.
-            IsAppsDark = TryRead(out var isDark) && isDark;
+            IsAppsDark = TryRead() ?? false;
 
             if (!listen)
                 return;
@@ -67,7 +67,7 @@
         {
             // No event fires when the read fails or the value is unchanged, so repeated
             // notifications collapse into one Changed per real switch.
-            if (!TryRead(out var isDark) || isDark == IsAppsDark)
+            if (TryRead() is not bool isDark || isDark == IsAppsDark)
                 return;
 
             IsAppsDark = isDark;
@@ -102,37 +102,30 @@
             NotifyUserPreference(e.Category);
         }
 
-        private bool TryRead(out bool isDark)
+        private bool? TryRead()
         {
+            // The single place where a read failure is caught and traced; null lets callers keep
+            // the last known theme instead of reporting light.
             try
             {
-                isDark = _readAppsDark();
-                return true;
+                return _readAppsDark();
             }
             catch (Exception ex)
             {
-                isDark = false;
                 LogFirstReadFailure(ex);
-                return false;
+                return null;
             }
         }
 
         private static bool ReadAppsDark()
         {
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath);
-                var value = key?.GetValue(AppsUseLightThemeValueName);
-                // A missing key, missing value or non-DWORD value reports light; a DWORD comes
-                // back as int.
-                return value is int lightTheme && lightTheme == 0;
-            }
-            catch (Exception ex)
-            {
-                // Rethrown so TryRead keeps the last known theme instead of reporting light.
-                LogFirstReadFailure(ex);
-                throw;
-            }
+            // Registry exceptions propagate to TryRead, which traces them and keeps the last
+            // known theme.
+            using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath);
+            var value = key?.GetValue(AppsUseLightThemeValueName);
+            // A missing key, missing value or non-DWORD value reports light; a DWORD comes
+            // back as int.
+            return value is int lightTheme && lightTheme == 0;
         }
 
         private static void LogFirstReadFailure(Exception ex)
